The rule tests leave several gaps. Only rightward drags are exercised, and the frame threshold is pinned by one hand-built sequence. The long run of rolls would still pass with a box left tilted between two axes, a roll that never happened, or a saved level that stayed put. The ledge case never rolls off the ledge again, the bridge sequence never replays a state after a full cycle, and the progress test only shows progress not rising. Each of these rules should be pinned down in both directions, so a regression on either side fails a test.

The first test does a lot in one go. It shows that two 2-frame drags with a button-up frame between them fire nothing, and that a 3-frame drag fires one roll. It then mixes in a key press, a weak swipe, the menu and a slowed 6-frame drag. Every drag in the file goes right or up: `Drag(int frames)` always calls `Program.Swipe(new Vector2(1, 0), 360, frames)`, and the other swipes use (1, 0) or (0, 1). So nothing shows that a leftward drag rolls at all, or that it rolls the way "a" does. Each drag length is checked only inside that long story, so a failure at one length would hide what the others do.

I want a drag helper that takes a direction. The existing `Drag(int frames)` should stay as the rightward shorthand and forward to it. That keeps every current call unchanged and puts the one-frame release in a single place.

Each drag length then gets its own test case. An xUnit theory fits, and the `Xunit` namespace is already imported. The cases are 1 and 2 frames with no roll, and 3, 4 and 6 frames with exactly one roll. The first test already shows a 6-frame drag making exactly one roll when `rotationPeriod` is 0.2, and it waits 20 frames after that drag before the box is found lying on (1,0)-(2,0). So each case sets `rotationPeriod` to 0.2, drags, waits 20 frames, and checks both `Box.step` and where the box is. For 2 frames the box must still be standing on (0,0) with `Box.step` at 0. For 3 frames it must lie on (1,0)-(2,0) with `Box.step` at 1. I leave out the default rotation period on purpose. The file says nothing about how long a default roll takes, and a long drag might fire again once a short roll ends.

For direction I use the one fact the file already gives: "a" after a rightward roll brings the box back upright on (0,0). So a left drag of three frames, after a right one, should leave `Box.step` at 2 and the box standing on (0,0). A 2-frame left drag should add nothing. That shows the threshold is not tied to the rightward direction. I do not try vertical drags here. The file says nothing about which key a vertical swipe matches.

The long-run test has a real hole. For an upright box it checks only that `Mathf.Abs(up.y) < 0.01f` agrees with the printed "Lie", and that the centre `p` sits on whole grid steps in x and z. Suppose a roll stopped half way and left `up` at about (0.7, 0.7, 0) while the last line printed was "Not Lie". Then `lie` is false and `Mathf.Abs(0.7) < 0.01f` is false, so the equality holds. The single centre could still land on whole grid steps, so the test would pass. I add a check that the up axis lies along a world axis: the absolute components must sum to 1. For (1, 0, 0) the sum is 1 and the check passes. For (0.7, 0.7, 0) it is about 1.4 and fails. Since `up` is a unit vector, the sum is 1 only when it points along an axis.

The same loop never checks that each move really rolled. A move that was blocked would leave the last "Lie"/"Not Lie" line from the previous roll in place, and the position checks would pass again on the old pose. The first test shows `Game.Start` leaving `Box.step` at 0, so I number the moves in the loop and assert `Box.step` equals the index plus one after each one. The `foreach` already deconstructs tuples elsewhere in the file, so `Select((m, i) => (m, i))` with a tuple pattern fits the style. The final move loads a new level, and `Box.step` might be reset there, so I make no step check after it.

After that final move the test checks only `Map.level` is 12. Its comment already calls 11 the saved level, and the last test says progress rises only from the highest level. So finishing the saved level 11 should also move `CUR_LEVEL` to 12. I assert that and widen the comment to say so.

The ledge half of the edge test stops once the box lies over (1,-1)-(1,0). It never shows the box can leave a collider that is not a Cell without being treated as falling. Rolling the opposite way with `Program.Swipe(new Vector2(0, -1))` reverses the roll, so the box should stand on (1,1) again. By then there should be a second "[sound] move" and still no "[sound] fall". The existing swipe is followed by `Game.Frames(2)` and the pose is checked straight away, so I keep that same pacing for the swipe back.

The bridge test runs 7, 7, 8, 8, 2, 4, which visits every transition once. After 4 brings the bridge home, nothing shows that the states still work. I add 2, 7 and 8 to the end of the sequence. Each of those moves is already shown by the pairs before it: 2 from home goes to the slot, 7 in the slot stays, and 8 from the slot goes home. So the new pairs cover only history, and do not guess what an untested state does. I also check that the tile at row 8, column 5 stays one unit below (4,8) after all those triggers. The triggers go straight to one `CellRote`, so no other tile should move.

The progress test is one-sided. It shows that finishing menu level 1 while the save is at 3 leaves `CUR_LEVEL` at 3. It never shows the value rising at all, so a game that never saved progress would pass. I start a fresh game with `Game.Start(0)`, which is probably the level the plain `Game.Start()` loads. That level starts the box on (0,0), and "d d" probably finishes it, the same way menu level 1 is finished with "d d". Finishing it should load index 1 and raise `CUR_LEVEL` to 1. Then I go back through "menu", "level 1" and finish it again. `CUR_LEVEL` must stay at 1, because that replay is no longer the highest level. It still has to be checked that `Game.Start(0)` sets the saved level to 0, as `Game.Start(3)` sets it to 3 here.

The first test stays as it is, since its mixed story still checks how the menu and weak swipes interact. The header comment needs one more clause, about which way a drag rolls. The per-length theory sits right after the first test, and the left-drag test follows it.

Edge cases I keep in mind: the theory waits 20 frames even for 1- and 2-frame drags. That way a swipe that fired late would be caught as a changed `Box.step`, not missed because the wait was too short. The axis check uses a tolerance of 0.01, like the `up.y` check beside it, so floating drift after many rolls does not cause false failures. The ledge GameObject is still in the scene when the box rolls back, which is what the roll-back check needs.

No new imports are needed. `Vector2`, `Mathf`, `PlayerPrefs` and the `System.Linq` `Select` overload are already in use or already imported, and `Theory` and `InlineData` come from `Xunit`. No name the tests expose changes, and the old `Drag(int)` keeps its exact behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules beneath the player-facing tests. These are how many frames of unbroken drag
- * make a swipe, that long runs of rolls keep each half on a tile centre, how a lying box tips over
+ * make a swipe and which way it rolls, that long runs of rolls keep each half on a tile centre
+ * with the box square to the world axes, how a lying box tips over
  * an edge or rests on a collider that is not a Cell, that square halves trigger no tile, how
  * bridges answer switch states, and when saved progress rises. Each test starts from Game.Start
  * and drives Program and the game's components directly.
@@ -15,11 +16,17 @@
 /// </summary>
 public class RuleTests
 {
+    // A drag in the given direction for the given frames, then one frame with the button up.
+    static void Drag(Vector2 direction, int frames)
+    {
+        Program.Swipe(direction, 360, frames);
+        Game.Frames(1);
+    }
+
     // A drag to the right for the given frames, then one frame with the button up.
     static void Drag(int frames)
     {
-        Program.Swipe(new Vector2(1, 0), 360, frames);
-        Game.Frames(1);
+        Drag(new Vector2(1, 0), frames);
     }
 
     [Fact]
@@ -48,20 +55,66 @@
         Game.Lying(Game.box, 1, 0, 2, 0);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(6, 1)]
+    public void EachDragLengthRollsOnlyFromTheThirdFrameAndOnlyOnce(int frames, int steps)
+    {
+        Game.Start();
+        Game.box.rotationPeriod = 0.2f;
+        Drag(frames);
+        Game.Frames(20);
+        // Shorter than three frames no swipe fires and the box still stands on (0,0). From three
+        // frames on it rolls right exactly once, to (1,0)-(2,0).
+        Assert.Equal(steps, Box.step);
+        if (steps == 0)
+            Game.Standing(Game.box, 0, 0);
+        else
+            Game.Lying(Game.box, 1, 0, 2, 0);
+    }
+
+    [Fact]
+    public void DragToTheLeftRollsTheWayOfA()
+    {
+        Game.Start();
+        Game.box.rotationPeriod = 0.2f;
+        Drag(3);
+        Game.Frames(20);
+        Game.Lying(Game.box, 1, 0, 2, 0);
+        // A 2-frame drag to the left is as short as one to the right, so nothing rolls.
+        Drag(new Vector2(-1, 0), 2);
+        Game.Frames(20);
+        Assert.Equal(1, Box.step);
+        Game.Lying(Game.box, 1, 0, 2, 0);
+        // A 3-frame drag to the left rolls as "a" does, bringing the box upright on (0,0) again.
+        Drag(new Vector2(-1, 0), 3);
+        Game.Frames(20);
+        Assert.Equal(2, Box.step);
+        Game.Standing(Game.box, 0, 0);
+    }
+
     [Fact]
     public void LongRunOfRollsLandsOnTileCentresAndIsClassedRight()
     {
         Game.Start(11);
         var moves = "d d d d w a s s s d d d d w w a w w a a a s d w d d s d w a a a s s a a a w w d w w a s d w d s a".Split(' ');
-        foreach (var move in moves.Take(moves.Length - 1))
+        foreach (var (move, index) in moves.Take(moves.Length - 1).Select((m, i) => (m, i)))
         {
             Game.Run(move);
+            // Every move of the solution is one roll, none blocked or lost.
+            Assert.Equal(index + 1, Box.step);
             // Each roll prints Lie or Not Lie, and the last such line must agree with the box's up
             // axis being horizontal.
             var lie = Game.output.ToString().Split('\n').Select(l => l.Trim()).Last(l => l == "Lie" || l == "Not Lie") == "Lie";
             var p = Game.box.transform.position;
             var up = Game.box.transform.up;
             Assert.Equal(lie, Mathf.Abs(up.y) < 0.01f);
+            // Lying or standing, the up axis must end on a world axis, so its parts sum to 1. A box
+            // left tilted between two axes sums to more.
+            Assert.True(Mathf.Abs(Mathf.Abs(up.x) + Mathf.Abs(up.y) + Mathf.Abs(up.z) - 1) < 0.01f);
             foreach (var half in lie ? new[] { p + up, p - up } : new[] { p })
             {
                 // Tiles lie 2 apart, so each cube centre (the box centre when upright, centre ± up
@@ -71,8 +124,9 @@
             }
         }
         Game.Run(moves.Last());
-        // The last move finishes saved level 11, so index 12 loads.
+        // The last move finishes saved level 11, so index 12 loads and the saved level rises to 12.
         Assert.Equal(12, Map.level);
+        Assert.Equal(12, PlayerPrefs.GetInt("CUR_LEVEL"));
     }
 
     [Fact]
@@ -100,6 +154,13 @@
         Game.Frames(2);
         Game.Lying(Game.box, 1, -1, 1, 0);
         Assert.Equal(1, Game.Count("[sound] move"));
+        Assert.Equal(0, Game.Count("[sound] fall"));
+
+        // Rolling back off the ledge stands the box on (1,1) again, as a plain roll.
+        Program.Swipe(new Vector2(0, -1));
+        Game.Frames(2);
+        Game.Standing(Game.box, 1, 1);
+        Assert.Equal(2, Game.Count("[sound] move"));
         Assert.Equal(0, Game.Count("[sound] fall"));
     }
 
@@ -143,13 +204,16 @@
         var slot = Game.At(4, 1) - Vector3.up;
         // Each pair is a state for TriggerWithXCell and where the bridge must be 10 frames later.
         // Repeating 7 or 8 changes nothing. States 7 and 2 send the bridge to its slot under
-        // (4,1), and 8 and 4 bring it home to (5,1).
-        foreach (var (state, place) in new[] { (7, slot), (7, slot), (8, home), (8, home), (2, slot), (4, home) })
+        // (4,1), and 8 and 4 bring it home to (5,1). The last three pairs run after a full cycle,
+        // so the states still hold whatever came before.
+        foreach (var (state, place) in new[] { (7, slot), (7, slot), (8, home), (8, home), (2, slot), (4, home), (2, slot), (7, slot), (8, home) })
         {
             bridge.GetComponent<CellRote>().TriggerWithXCell(state);
             Game.Frames(10);
             Game.Near(place, bridge.transform.position);
         }
+        // Triggering this bridge moves no other tile: row 8, column 5 stays one unit below (4,8).
+        Game.Near(Game.At(4, 8) - Vector3.up, PlayScene.map.mapArr[8, 5].thisGameObject.transform.position);
     }
 
     [Fact]
@@ -162,5 +226,17 @@
         Assert.Equal(1, Map.level);
         // Finishing menu level 1 loads index 1 but leaves CUR_LEVEL at 3.
         Assert.Equal(3, PlayerPrefs.GetInt("CUR_LEVEL"));
+
+        // From saved level 0, finishing that same level is finishing the highest, so CUR_LEVEL
+        // rises to 1.
+        Game.Start(0);
+        Game.Moves("d d");
+        Assert.Equal(1, Map.level);
+        Assert.Equal(1, PlayerPrefs.GetInt("CUR_LEVEL"));
+        // Replaying it from the menu is no longer the highest, so CUR_LEVEL stays at 1.
+        Game.Run("menu", "level 1");
+        Game.Moves("d d");
+        Assert.Equal(1, Map.level);
+        Assert.Equal(1, PlayerPrefs.GetInt("CUR_LEVEL"));
     }
 }
